The basemap dialogs judge a picked file by its whole path, so a folder name can decide its type, and a tile cache config spelled "Conf.xml" is added as a street map. The picked file alone should decide, whatever its letter case, so each basemap gets the right type.

Both basemap paths need to know what kind of file the user has picked, and both ask by searching the full path for a substring. The in-place path tests whether openFileDialog.FileName contains "conf.xml", with exact case, and treats everything else as a street map. The copying path lowercases the path and looks for ".tpk" anywhere in it. A full path includes every parent folder, so text that has nothing to do with the chosen file can settle the answer. The two tests also disagree about case, although Windows file names normally ignore it.

Some values show the effect. Picking C:\Maps\Town\Conf.xml in place gives false today, so a tile cache becomes a street map; comparing just the file name without regard to case gives true and a TileCacheMapLayerModel. Picking C:\Maps\conf.xml.old\town.navmap gives true today because of the folder, and false once only town.navmap is considered. In the copying path, C:\Maps\town.tpk.files\conf.xml sets tilePackageSelected to true now, so a cache config is taken for a package. Its extension is .xml, so the new answer is false, while C:\Maps\TOWN.TPK stays true.

I could lowercase the first path to match the second, but that fixes only the spelling and leaves folder names in play. Path.GetFileName and Path.GetExtension isolate the part that matters, and an ordinal comparison that ignores case suits fixed file names. For the tile cache I compare the full name rather than the .xml extension, because conf.xml is the specific file that marks one.

The stricter tests also change some odd picks. A file called myconf.xml no longer counts as a tile cache and falls to the street map side, and town.tpk.bak no longer counts as a package. Neither is a name these checks are meant to accept. Tests should pin mixed-case names, misleading folder names in both paths, and the ordinary conf.xml, .navmap and .tpk picks. The comments beside both checks describe the old matching, so they have to change too.

@@ -301,9 +301,12 @@
 
 					MapLayerModel mapLayerModel = null;
 
-					// Any path containing "conf.xml" (case-sensitive) is treated as a tile cache;
-					// every other pick, such as a .navmap file, becomes a street map.
-					if (openFileDialog.FileName.Contains("conf.xml"))
+					// The picked file's own name decides, ignoring case: conf.xml means a tile
+					// cache, and every other pick, such as a .navmap file, becomes a street map.
+					// Folder names along the path play no part.
+					bool tileCacheSelected = string.Equals(Path.GetFileName(openFileDialog.FileName), "conf.xml",
+					                                       StringComparison.OrdinalIgnoreCase);
+					if (tileCacheSelected)
 					{
 						mapLayerModel = new TileCacheMapLayerModel(new TileCacheMapLayerInfo()) { ResourcePath = directory };
 					}
@@ -369,8 +372,10 @@
 			if (openFileDialog.ShowDialog(new WindowWrapper(Window.GetWindow(this))) == System.Windows.Forms.DialogResult.OK)
 			{
 				string path = openFileDialog.FileName;
-				// The check runs on the lowercased path, so ".TPK" also counts as a tile package.
-				bool tilePackageSelected = path.ToLower().Contains(".tpk");
+				// Only the file's own extension is compared, ignoring case, so ".TPK" also counts
+				// as a tile package, but a folder with ".tpk" in its name does not.
+				bool tilePackageSelected = string.Equals(Path.GetExtension(path), ".tpk",
+				                                         StringComparison.OrdinalIgnoreCase);
 
 				// For a tile package, the file itself is both the source and the basis of the
 				// name. For conf.xml, the containing folder is used instead, set just below.
